Dragging a vehicle's info panel is unreliable. The drag offset is measured against whichever element raised the mouse event, so pressing on one part of the panel and then moving over another makes the panel jump. A quick drag that leaves the panel stops it from following the pointer. Holding the button down elsewhere and then sweeping across the panel moves it by a stale amount. The panel should follow the pointer smoothly from press to release, whatever part of it is grabbed and however fast the pointer moves.

Today the press handler stores `e.GetPosition(e.Source as FrameworkElement)`. The move handler does the same for the current point and adds the difference to `_vehicle.InfoWindowCenter`. `_moveStartPoint` is never advanced during a drag. The idea, as the field comment says, is that the panel moves under the pointer, so a point taken relative to the panel only ever shows the newest offset. That holds only if both points are measured against the same element and the layout has caught up between two moves. Neither is guaranteed.

`e.Source` is probably not the panel itself most of the time. The panel is a composed control, so a press over a label or border inside it reports that inner element as the source. The move can then report another one, or the panel background. The two positions are relative to different origins, and their difference is meaningless. Say the press lands on a child placed at (8, 4) inside the panel, at panel point (10, 5). The stored start is (2, 1). The pointer then moves 3 pixels right onto bare panel area, at panel point (13, 5). The vector is (11, 4) and the panel leaps instead of shifting 3 pixels.

The second cause is that the start point lives in a coordinate space that moves with the panel. `InvalidateVisual` schedules arrange, but several `MouseMove` events can come in before it runs. Each one then measures against the old panel position and adds nearly the same offset again, so the panel overshoots.

The third cause is that nothing captures the mouse. Once the pointer outruns the panel, the panel stops getting `MouseMove` and the drag dies. The move handler also only checks `e.LeftButton`. A button pressed elsewhere and dragged onto the panel moves it by the distance from whatever `_moveStartPoint` held last time.

I measure both points against `AdornedElement`. That is the space `InfoWindowCenter` is defined in, and it does not move when the panel is re-arranged. Because this space is fixed, the start point has to advance on every move: each move shifts the center by the distance since the previous one, then `_moveStartPoint` takes `_moveEndPoint`. The offsets now add up exactly to the pointer's total travel, no matter how often layout runs in between. With the new lines, a press at (120, -90) followed by moves to (123, -90) and (125, -88) shifts the center by (3, 0) and then (2, 2). That is (5, 2) in total, the same as the pointer moved.

I considered keeping panel-relative points and just using `sender` instead of `e.Source`. That removes the mixed-origin jump, but it still depends on arrange finishing between moves. A fixed coordinate space removes both problems at once. Using `this` would also work, since the adorner shares the adorned element's coordinates. I still prefer `AdornedElement` because that is the space the center is documented in.

For the lost drag, the press handler captures the mouse on `_adorner`, and the move handler only acts while `_adorner.IsMouseCaptured`. That also gets rid of the stale-start case, because a drag begun elsewhere never gave the panel capture. A new `MouseLeftButtonUp` handler, wired in the constructor next to the other two, releases capture.

Capture can also be lost without a button-up reaching the panel, for example when another window takes focus. `IsMouseCaptured` then turns false and moves simply stop, which is right. The opposite case is capture still held while `e.LeftButton` already reads released. In that case the move handler releases capture itself, so the panel never stays stuck to the pointer.

A visible side effect is that, while the button is held on the panel, mouse input goes to the panel until release. That is the expected behaviour for a drag. I do not mark the events handled, so routing to ancestors stays as it is today.

The file header and the field comments describe the old measuring scheme, so they have to be updated. `_moveEndPoint` stays as the holder of the current point. `ArrangeOverride` and `OnRender` need no change: they keep reading `InfoWindowCenter`, and the move handler still invalidates the visual after each shift.

A test should press over an inner element of the panel and move over a different one, then check that the center moves by exactly the pointer delta. It should also fire two moves without a layout pass between them and check that the center is not shifted twice. Finally, it should sweep the pointer onto the panel with the button already down and check that the center does not change.

@@ -2,7 +2,9 @@
  * Shows a draggable info panel next to a vehicle element and draws a leader line from the
  * element's top-left origin to the panel. The panel's position is the vehicle's InfoWindowCenter,
  * read from the panel's data context and given in the adorned element's coordinates. Mouse
- * handlers shift that center, layout centres the panel on it, and rendering picks which point of
+ * handlers capture the pointer while the left button is held and shift that center by the
+ * pointer's movement in those same coordinates, layout centres the panel on it, and rendering
+ * picks which point of
  * the panel the line ends at from where the panel lies relative to the origin.
  */
 using EvdaVo.Models;
@@ -23,10 +25,14 @@
         private Control _adorner;
         private VisualCollection _visCollection;
         /// <summary>
-        /// Pointer position at press, relative to the event source. It is not updated during a
-        /// drag: the panel moves under the pointer, so each move yields only the newest offset.
+        /// Last pointer position seen during a drag, in the adorned element's coordinates. Those
+        /// coordinates do not move with the panel, so it is advanced on every move and each move
+        /// shifts the center only by the distance since the previous one.
         /// </summary>
         private Point _moveStartPoint;
+        /// <summary>
+        /// Current pointer position during a drag, in the adorned element's coordinates.
+        /// </summary>
         private Point _moveEndPoint;
         /// <summary>
         /// Reused across renders, and set on every path of OnRender before it is drawn.
@@ -40,30 +46,54 @@
             _adorner = adorner;
             _adorner.MouseMove += adorner_MouseMove;
             _adorner.MouseLeftButtonDown += adorner_MouseLeftButtonDown;
+            _adorner.MouseLeftButtonUp += adorner_MouseLeftButtonUp;
             // The panel's data context must be the Vehicle whose InfoWindowCenter this adorner
             // reads and writes.
             _vehicle = _adorner.DataContext as Vehicle;
             _visCollection.Add(adorner);
         }
 
-        // Set the start point of the movement.
+        // Set the start point of the movement and hold the pointer, so the drag goes on when a
+        // fast move leaves the panel.
         private void adorner_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _moveStartPoint = e.GetPosition(e.Source as FrameworkElement);
+            _moveStartPoint = e.GetPosition(AdornedElement);
+            _adorner.CaptureMouse();
         }
+
+        // End the movement.
+        private void adorner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_adorner.IsMouseCaptured)
+            {
+                _adorner.ReleaseMouseCapture();
+            }
+        }
+
         /// <summary>
         /// 鼠标拖动效果
         /// </summary> 
         private void adorner_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!_adorner.IsMouseCaptured)
+            {
+                // No drag started on the panel; a button held elsewhere must not move it.
+                return;
+            }
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                _moveEndPoint = e.GetPosition(e.Source as FrameworkElement);
+                _moveEndPoint = e.GetPosition(AdornedElement);
                 var  moveVector = _moveEndPoint - _moveStartPoint;
+                _moveStartPoint = _moveEndPoint;
                 // Changing the center and invalidating lets ArrangeOverride re-place the panel and
                 // OnRender redraw the line.
                 _vehicle.InfoWindowCenter += moveVector;
                 this.InvalidateVisual();
+            }
+            else
+            {
+                // The button was released without the panel seeing it.
+                _adorner.ReleaseMouseCapture();
             }
         }
 
